The Play test overwrites whatever file sits at the game's path in the working directory with a recorder script and never removes it or puts the original back. It also writes that script after changing the store client's registry value but outside the try, so a failure there leaves the registry pointing at a test script. The test should leave both the game file and the registry as it found them.

The test changes two pieces of machine state. It stores a recorder script's path in the store client's ClientPath value, and it writes a second recorder over the game's executable in Environment.CurrentDirectory. The finally block only restores the registry value. The game path is never restored. If a real launch executable sits in the working directory, and that is where the launcher expects one, the test replaces it with a three-command shell script and leaves that script behind. A later run of the launcher, or of another test, then finds the script where the game should be.

The second problem is about ordering. Registry.SetValue runs first, then the game's WriteRecorder call, and only then does the try begin. WriteRecorder writes a file and starts chmod. If either throws, for example because the working directory is read-only or chmod cannot be started, the finally never runs. ClientPath then keeps pointing at store.sh inside the test's settings folder. The restore code already in the finally was written to prevent exactly that, but it is never reached.

I move the game recorder inside the try so that any failure while preparing it still reaches the registry restore. Before writing the recorder, I move any existing file at the game's path aside to a sibling with a ".saved" suffix. At the start of the finally, I delete whatever now stands at the game's path and move the saved file back. I chose to move the file aside rather than read its bytes into memory. The original then survives on disk even if the test process is killed before the finally runs, and File.Move keeps the file's permissions and timestamps where a rewrite would not. The file restore runs before the registry code, so the registry code stays unchanged.

One edge case is a stale ".saved" file left by a killed run. In that case the game's path holds the old recorder and the ".saved" file holds the real executable. File.Move onto the existing ".saved" file then throws inside the try. The finally deletes the recorder and moves the real file back, so the next run starts clean and the original is not lost. Deleting the stale backup up front would be simpler, but it could destroy the only copy of the real file, so I avoid it. When no file existed at the game's path, nothing is moved aside. The finally then deletes only the recorder and leaves the working directory as it was.

Two examples show the difference. Suppose the working directory holds a real game executable. Today, after the test it holds the script text "#!/bin/sh\necho ..." with the execute bit set. With the change, the original executable is back in place. Now suppose the chmod start throws during the game recorder. Today ClientPath stays set to the store.sh path. With the change, it is set back to savedClientPath, or deleted when there was none. The test's assertions themselves stay exactly as they are.

@@ -46,9 +46,18 @@
             object savedClientPath = Registry.GetValue(StoreClientKey, "ClientPath", null);
             Registry.SetValue(StoreClientKey, "ClientPath", WriteRecorder(Path.Combine(SettingsFolder, "store.sh"), storeMarker));
             // App.config's game, relative to the working directory.
-            WriteRecorder(Path.Combine(Environment.CurrentDirectory, Settings.GetLaunchExeFileName()), gameMarker);
+            string gamePath = Path.Combine(Environment.CurrentDirectory, Settings.GetLaunchExeFileName());
+            // Whatever already stands at the game's path is kept here and put back afterwards.
+            string savedGamePath = gamePath + ".saved";
             try
             {
+                // The recorder is written inside the try so that a failure here still restores
+                // the registry value set above.
+                if (File.Exists(gamePath))
+                {
+                    File.Move(gamePath, savedGamePath);
+                }
+                WriteRecorder(gamePath, gameMarker);
                 OnUiThread(() =>
                 {
                     using (StartingForm form = Show(new StartingForm()))
@@ -79,6 +88,15 @@
             }
             finally
             {
+                // Removes the recorder and puts back the file that stood at the game's path.
+                if (File.Exists(gamePath))
+                {
+                    File.Delete(gamePath);
+                }
+                if (File.Exists(savedGamePath))
+                {
+                    File.Move(savedGamePath, gamePath);
+                }
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Origin", true);
                 // Puts back the saved path, or deletes the value where the test created it.
                 if (savedClientPath != null)
